A plot location accepts any float as CoordX, CoordY or CoordZ, including NaN and the infinities. Such a value counts as present, so code that only checks for null goes on to use it, and distances or comparisons built on it are meaningless. Some databases also refuse to store it.

A coordinate that is not a finite number should be treated as a missing coordinate: after it is assigned, the record should report null for it. Assigning one must not raise an error. Every finite value, zero included, and null must read back exactly as assigned.

CoordX, CoordY and CoordZ are plain float? auto-properties today, so whatever is assigned comes straight back. The type already has a way to say that a coordinate is unknown, namely null, but a float brings three more values that mark no place: NaN, positive infinity and negative infinity. These get through as if they were real positions, and that is the gap I want to close.

They matter because they look present. With CoordX set to float.NaN, CoordX.HasValue is true and a null check passes. Any sum that includes it is NaN, and every less-than or greater-than test on it is false, so a bounds check can go wrong without any sign. Infinity is easy to get by accident: casting the double 1e300 to float raises nothing in ordinary C# and yields positive infinity. The class is also exposed as a DbSet<TPLOTLOC>, and a store such as SQL Server rejects NaN and infinity in a float column, so a bad coordinate may only surface on saving, far from where it came in.

The fix belongs in the setters of the three properties. I know that parseRow in the plot-location reader builds its result with new TPLOTLOC(), and other code can fill an instance as well, so a check in one reader would cover only one way in. Doing it on assignment means that everyone who goes through the properties gets the same answer, and the properties keep their names, their type and their public getters and setters.

I considered throwing an ArgumentOutOfRangeException instead. That would turn one damaged coordinate into the loss of the whole row, and probably of the whole read, although the township, range, section and the rest may be perfectly good. Null is already a legal state for each coordinate, so consumers have to cope with it anyway. The cost is that the record no longer tells "was never given" from "was given as garbage". I accept that, since neither NaN nor infinity says anything useful about the plot.

Taking two inputs through: CoordY = float.PositiveInfinity reads back as positive infinity today, with HasValue true; afterwards it reads back as null. CoordX = 1234567.5f reads back as 1234567.5 both before and after. Zero, negative values and float.MaxValue are finite and also pass through untouched, and assigning null still gives null. I add no range check, because CoordSys is free text and what counts as a sensible range depends on the system it names.

Each coordinate is judged by itself. If CoordX is NaN and CoordY is fine, CoordX becomes null and CoordY keeps its value. Clearing the partner too would make the result depend on the order of assignment, and a record can already have one coordinate null without the other. Assigning NaN over an earlier good value gives null rather than keeping the old one, as the latest assignment should win.

The setters need somewhere to put the result, so the three auto-properties become properties over private fields, with one small private helper that makes the decision for all of them. I test with float.IsNaN and float.IsInfinity rather than float.IsFinite, since the latter is missing on the older .NET Framework. One thing still has to be checked: if the mapping layer behind the DbSet fills private fields directly instead of calling setters, a non-finite value already in the store would bypass the rule on that path. The comment at the top says that values are stored exactly as assigned and that nothing checks them, which stops being true, so it has to state the exception, and so does the summary above CoordX.

A test should assign NaN, positive infinity and negative infinity to each of the three properties and expect null with no exception. It should also pin that null, 0, a negative value and float.MaxValue come back unchanged, that a bad CoordX leaves a good CoordY and CoordZ alone, and that NaN assigned after a good value leaves null.

@@ -1,7 +1,8 @@
 /*
- * Holds one plot-location record as a plain set of auto-properties with no logic, so values are
- * stored exactly as assigned and nothing checks or links them. Text fields start as null, nullable
- * numbers as null, and Id as 0. Any rule about which fields must be filled, or how they relate to
+ * Holds one plot-location record as a plain set of properties. Values are stored exactly as
+ * assigned, with one exception: a coordinate that is NaN or infinite is stored as null, because it
+ * marks no place. Nothing else is checked or linked. Text fields start as null, nullable numbers
+ * as null, and Id as 0. Any rule about which fields must be filled, or how they relate to
  * other records, has to be applied by whatever code fills or reads an instance.
  */
 using System;
@@ -36,10 +37,19 @@
         public short? Year { get; set; }
         /// <summary>
         /// Coordinates are nullable floats with their system kept as free text in CoordSys; the
-        /// third coordinate, CoordZ, sits further down and is set separately.
+        /// third coordinate, CoordZ, sits further down and is set separately. Assigning NaN or an
+        /// infinity to any of the three stores null, so a coordinate with a value is always finite.
         /// </summary>
-        public float? CoordX { get; set; }
-        public float? CoordY { get; set; }
+        public float? CoordX
+        {
+            get { return _coordX; }
+            set { _coordX = FiniteOrNull(value); }
+        }
+        public float? CoordY
+        {
+            get { return _coordY; }
+            set { _coordY = FiniteOrNull(value); }
+        }
         public string CoordSys { get; set; }
         public string Bearing { get; set; }
         public string Source { get; set; }
@@ -47,7 +57,11 @@
         public string Solnetix_D4h { get; set; }
         public string EngMet_Code { get; set; }
         public short? Distance { get; set; }
-        public float? CoordZ { get; set; }
+        public float? CoordZ
+        {
+            get { return _coordZ; }
+            set { _coordZ = FiniteOrNull(value); }
+        }
         /// <summary>
         /// Slope is text here, while the plot master record holds Slope as short?, so copying
         /// between the two needs an explicit conversion.
@@ -67,5 +81,25 @@
 
         #endregion
 
+        #region Coordinate Storage
+
+        private float? _coordX;
+        private float? _coordY;
+        private float? _coordZ;
+
+        /*
+         * Turns a coordinate that is not a finite number into null and passes on any other value
+         */
+        private static float? FiniteOrNull(float? value)
+        {
+            if (value.HasValue && (float.IsNaN(value.Value) || float.IsInfinity(value.Value)))
+            {
+                return null;
+            }
+            return value;
+        }
+
+        #endregion
+
     }
 }
